While the player holds an item, the luggage row cannot be scrolled at all. With more suitcases than fit on screen, an item can only go into one that already happens to be in view; otherwise the player must put it down, scroll, and pick it up again.

Holding an item near the left or right end of the row should bring further suitcases into view, after a short pause and faster the closer it is to the end. It should stop at the ends of the row, ignore a pointer above or below the row, and keep the hovered suitcase correct. The feel should be adjustable in the inspector.

Each frame, Update sets scrollRect.enabled to the opposite of marketAndLuggageView.IsHoldingItemView. The reason is sound: the same pointer drag that carries an item must not also drag the row. But the switch is all or nothing. From the moment an item is picked up until it is released, nothing in Update offers the player another way to move the row, so a suitcase outside the viewport cannot be reached.

The layout makes this easy to run into. Taking the figures from the comment in RefreshBookends, a canvas 1920 wide with cells of 400 and spacing of 20 gets bookends of 740. Assuming the viewport is as wide as the canvas and the layout group has no extra padding, one suitcase makes a row of 740 + 20 + 400 + 20 + 740 = 1920, which fits exactly. Every further suitcase adds 420, so two make 2340, and each one after that pushes more of the row outside the view.

I want to keep the ScrollRect disabled while an item is held. Leaving it enabled would bring back the conflict the present comment describes, and telling the two drags apart would mean reaching into how item views handle pointer events, which is not this class's business. The usual answer in drag-and-drop interfaces is to scroll when the held thing rests near an edge, and this class already owns the ScrollRect, the row and the hover state, so it belongs here.

Update therefore reads IsHoldingItemView once, uses it to enable or disable the ScrollRect exactly as now, and passes it to a new RefreshEdgeScroll. When no item is held, or when showHideController reports that the view is not shown, that method only clears its state. Ordinary drag scrolling with empty hands keeps its current path through the ScrollRect.

The edge zone is a share of the viewport width rather than a fixed distance, so it scales with the screen. At 0.125 of 1920 it is 240 units at each end. With a centred pivot, the right zone starts at local x 720 and ends at 960. A pointer at 840 is halfway in and gets strength 0.5; one at 960 or beyond gets 1, because the depth is capped. The left side mirrors this with negative values. A zone width of zero returns early, so setting the share to zero switches the behaviour off rather than dividing by zero.

Strength multiplies a top speed of 1000 units per second. For the pointer at 840 and a frame of 0.02 seconds, the step is 0.5 * 1000 * 0.02 = 10 units. Under the present lines the same input moves the row by nothing, however long the player waits. In the two-suitcase example, starting from the left end, the 420 units hidden on the right come into view in about 0.84 seconds at that strength. A ramp is better than one fixed speed because the player can slow down by easing the pointer back towards the middle.

Scrolling must not start the instant the pointer enters a zone. An item may be picked up from a suitcase that already lies near an edge, and the row would slide away under the player's hand. So the pointer has to stay in the same zone for 0.3 seconds first. Leaving the zone, or crossing to the other one, restarts the wait, and so does releasing the item. Show also resets it, so that time counted in an earlier visit cannot carry over if the object stops updating while hidden.

The vertical position matters as well. In the mode where market and luggage appear together, the player probably carries items across from the market part of the screen, and passing near a side of the screen there should not move the luggage. I therefore ignore a pointer above or below the viewport rectangle. Horizontally I do the opposite and let a pointer beyond the edge count as full strength, because pushing outward is a natural way to ask for more.

The limits have to be enforced here, since the disabled ScrollRect does not clamp anything. I take the world corners of scrollRect.content, convert them into viewport space, and measure how far the row reaches past the viewport on the side being revealed. The step is capped at that overhang, and an overhang of zero or less moves nothing. With 4 units left and a step of 10, the row moves 4 and stops. This is the content rectangle a ScrollRect works from too, so when the item is released and the component comes back on, there should be no overshoot for it to spring back from.

I measure the overhang on every step instead of storing limits when the row is built. ScrollToCompensateForNewSuitcase shifts the content and forces a canvas update whenever a suitcase view is added, and SuitcaseView calls OnBuyGhostSuitcase after the row has been built, so the row can grow during a session. Measuring fresh makes that growth count without extra bookkeeping. The corner array is a reused field, which avoids an allocation per frame while scrolling.

Direction needs care. With the pointer at the right end the player wants suitcases further right, so the content itself has to move left. The displacement is therefore the negative of the direction, and it goes through the viewport's TransformVector before being added to the content's world position. That keeps the distance in the same units as the overhang even if the canvas is scaled.

Moving the row under a still pointer changes which suitcase lies beneath it. The header says item views read hoveredSuitcaseView when they are dropped, so a stale value there could send an item into the wrong suitcase. RefreshIsHoveringOnSuitcases already asks every suitcase view to recompute its hover state, so I call it after each real movement, and its comment should say so. When the row is at its limit nothing moves and no refresh is needed.

For time I use the unscaled delta, so the row still responds if the game slows or stops its clock while this view is open. The pointer comes from Input.mousePosition, and the conversion passes no camera for an overlay canvas and the canvas camera otherwise. One interaction needs checking: SuitcaseView can start a 0.6 second tween on positionTween.content, which is probably the same transform as the scroll content. If that tween is still running when an item is picked up, both would move the row for a moment; the 0.3 second wait shortens any overlap but does not rule it out.

Tests should pin the observable behaviour in a scene with several suitcases. Nothing moves before the wait has passed, nor with the pointer in the middle or above the row. The row moves left for the right zone and right for the left zone, and never past either end. The wait starts over after leaving the zone, and hoveredSuitcaseView names the suitcase now under a still pointer. A row with a single suitcase that fits should stay put, and with no item held the ScrollRect should still be enabled as it is today. The tuning values are public fields with defaults, so existing prefabs should pick them up and designers can adjust them without touching code.

@@ -3,7 +3,8 @@
  * ghost suitcase when the market sells cases in market-and-luggage mode. Init must run before
  * Show, because it sets the show/hide controller and the suitcase list. Suitcase enter and exit
  * events keep hoveredSuitcaseView current, and item views read it when they are dropped. Each
- * frame the bookends are resized and scrolling is paused while an item is held.
+ * frame the bookends are resized and drag scrolling is paused while an item is held. Holding the
+ * item near the left or right end of the row scrolls the row instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,19 +27,35 @@
 		public RectTransform suitcaseContainer;
 		public PositionTween positionTween;
 		LuggageViewShowHideController showHideController;
+		RectTransform scrollViewport;
+		// The edge zone the pointer is in while an item is held: -1 left, 1 right, 0 neither.
+		int edgeScrollDirection;
+		// Seconds the pointer has stayed in that zone.
+		float edgeScrollWait;
+		readonly Vector3[] contentCorners = new Vector3[4];
 		public UnityEngine.UI.ScrollRect scrollRect;
 		public UnityEngine.UI.LayoutElement leftBookend;
 		public UnityEngine.UI.LayoutElement rightBookend;
+		// Share of the viewport width, at each end, in which a held item scrolls the row.
+		[Range (0f, 0.5f)]
+		public float edgeScrollZone = 0.125f;
+		// Seconds a held item must stay in the zone before the row starts to move.
+		public float edgeScrollDelay = 0.3f;
+		// Top speed in viewport units per second, reached at the very end of the viewport.
+		public float edgeScrollSpeed = 1000f;
 
 		public void Init (MarketAndLuggageView marketAndLuggageView) {
 			showHideController = GetComponent<LuggageViewShowHideController> ();
 			this.marketAndLuggageView = marketAndLuggageView;
 			suitcases = new List<SuitcaseView> ();
+			// A ScrollRect without a viewport of its own uses its own rectangle.
+			scrollViewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
 		}
 
 		public void Show () {
 			CreateSuitcaseViews ();
 			showHideController.Show ();
+			ResetEdgeScroll ();
 			// Resets the horizontal offset to 0 and keeps the vertical one.
 			positionTween.transform.localPosition = new Vector2 (0, positionTween.transform.localPosition.y);
 			if (Game.Static.gameAudio != null) {
@@ -61,9 +78,11 @@
 
 		protected override void Update () {
 			RefreshBookends ();
-			// Scrolling is turned off while an item is held, so dragging an item does not move the
-			// row.
-			scrollRect.enabled = !marketAndLuggageView.IsHoldingItemView;
+			// Drag scrolling is turned off while an item is held, so dragging an item does not drag
+			// the row along. Edge scrolling takes its place.
+			bool isHoldingItem = marketAndLuggageView.IsHoldingItemView;
+			scrollRect.enabled = !isHoldingItem;
+			RefreshEdgeScroll (isHoldingItem);
 			base.Update ();
 		}
 
@@ -76,6 +95,56 @@
 			float bookendsWidth = (parentWidth * 0.5f) - (cellWidth * 0.5f + cellSpacing);
 			leftBookend.preferredWidth = bookendsWidth;
 			rightBookend.preferredWidth = bookendsWidth;
+		}
+
+		void ResetEdgeScroll () {
+			edgeScrollDirection = 0;
+			edgeScrollWait = 0f;
+		}
+
+		void RefreshEdgeScroll (bool isHoldingItem) {
+			if (!isHoldingItem || !showHideController.isShown) {
+				ResetEdgeScroll ();
+				return;
+			}
+
+			float strength = GetEdgeScrollStrength ();
+			int direction = strength == 0f ? 0 : (int)Mathf.Sign (strength);
+			if (direction != edgeScrollDirection) {
+				// Entering, leaving or changing zones starts the wait again.
+				edgeScrollDirection = direction;
+				edgeScrollWait = 0f;
+				return;
+			}
+			if (direction == 0) return;
+
+			// Unscaled time keeps the row responsive if the game clock is slowed or stopped.
+			edgeScrollWait += Time.unscaledDeltaTime;
+			if (edgeScrollWait < edgeScrollDelay) return;
+
+			ScrollRow (direction, Mathf.Abs (strength) * edgeScrollSpeed * Time.unscaledDeltaTime);
+		}
+
+		// Returns how deep the pointer is in an edge zone: 0 outside both, down to -1 at the left
+		// end and up to 1 at the right end.
+		float GetEdgeScrollStrength () {
+			Canvas parentCanvas = scrollViewport.GetComponentInParent<Canvas> ();
+			Camera eventCamera = parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : parentCanvas.worldCamera;
+			Vector2 pointer;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (scrollViewport, Input.mousePosition, eventCamera, out pointer)) return 0f;
+
+			Rect view = scrollViewport.rect;
+			// Items carried above or below the row do not scroll it.
+			if (pointer.y < view.yMin || pointer.y > view.yMax) return 0f;
+
+			float zoneWidth = view.width * edgeScrollZone;
+			if (zoneWidth <= 0f) return 0f;
+
+			float leftDepth = (view.xMin + zoneWidth - pointer.x) / zoneWidth;
+			if (leftDepth > 0f) return -Mathf.Min (leftDepth, 1f);
+			float rightDepth = (pointer.x - (view.xMax - zoneWidth)) / zoneWidth;
+			if (rightDepth > 0f) return Mathf.Min (rightDepth, 1f);
+			return 0f;
 		}
 
 		void CreateSuitcaseViews () {
@@ -122,6 +191,25 @@
 			Canvas.ForceUpdateCanvases ();
 		}
 
+		void ScrollRow (int direction, float step) {
+			// The disabled ScrollRect does not clamp the content, so the step is limited here.
+			float distance = Mathf.Min (step, GetRowOverhang (direction));
+			if (distance <= 0f) return;
+			// Revealing suitcases on the right means moving the content left, and the reverse.
+			scrollRect.content.position += scrollViewport.TransformVector (new Vector3 (-direction * distance, 0, 0));
+			RefreshIsHoveringOnSuitcases ();
+		}
+
+		// Returns how far the row reaches past the viewport on the given side, in viewport units.
+		float GetRowOverhang (int direction) {
+			// Corner 0 is the bottom left one and corner 2 the top right one.
+			scrollRect.content.GetWorldCorners (contentCorners);
+			if (direction < 0) {
+				return scrollViewport.rect.xMin - scrollViewport.InverseTransformPoint (contentCorners[0]).x;
+			}
+			return scrollViewport.InverseTransformPoint (contentCorners[2]).x - scrollViewport.rect.xMax;
+		}
+
 		void ClearSuitcaseViews () {
 			// Walks backward because DestroySuitcaseView removes each view from the list.
 			for (int i = suitcases.Count - 1; i >= 0; i--) {
@@ -154,7 +242,8 @@
 		}
 
 		public void RefreshIsHoveringOnSuitcases () {
-			// Asks each suitcase view to recompute its own hover state.
+			// Asks each suitcase view to recompute its own hover state. Edge scrolling needs this
+			// too, because the row then moves under a pointer that may be still.
 			for (int i = suitcases.Count - 1; i >= 0; i--) {
 				suitcases[i].UpdateHovering ();
 	        }
